The tests for a plan line's responsible people run against data that holds only one line in the plan. A list, change button or delete that ignored which line was asked for would still pass. The tests should show that each line lists and opens its own people, and that deleting a responsible from one line leaves the other line's people alone.

Every CapaLi2 row the fixture inserts today carries CapaCabId 1 and CapaLinId 1, and there is only one CapaLin row, line 1 of plan 1. The only thing that can keep a person out of the list is the type, R against D. The line number takes part in every key but never has to tell two rows apart, so the tests are silent on whether the component respects it. That matters most for the delete, where ignoring the line would remove somebody else's record.

I want a second line in the same plan, with one type R responsible whose CapaIdRCD is 1. Repeating that number is deliberate, because the delete test removes row 1 of line 1. With a distinct number, a delete keyed on CapaCabId and CapaIdRCD alone would still look correct. Employee 12 suits the role: on line 1 that person is only type D, so seeing 12 among line 1's responsibles would be a clear sign of a leak. I take the name from Funciona with an INSERT ... SELECT, so it is not typed twice. That statement has to run after the Funciona insert, and the CapaLin row for line 2 goes in just before it.

I prefer putting the line in Start to building it inside one new test. Every existing test then runs beside a neighbouring line, so the checks on line 1 become stricter without being touched. The price is that the comment about rows 1, 2 and 3 must now say it means line 1, and that the last query of the delete test can no longer read CapaLi2 as a whole.

Two wrong implementations show the gain. If the list dropped the line condition, the present rows would still yield 10 and 11 for type R; with the second line present, 12 would join them. If the delete matched only CapaIdRCD 1, the present final query would still return 2 and 3. With the new data, line 1 would again hold 2 and 3, but line 2 would come back empty where the test expects 1. A correct delete leaves 2 and 3 on line 1 and 1 on line 2. The unfiltered query would return 1, 2 and 3 there, which is why I split it by CapaLinId; together the two queries still cover every row in the fixture.

The other direction needs its own test: asking for line 2 should list 12 alone, and the change button on its first row should open capali2 with 1,2,1,12,R,1,UPD. That pins the line number in the outgoing parameters, not just in the filter. I check ids and leave names out, since the scope is what is at stake. Both lines stay in plan 1, so mixing up plans remains untested. I am assuming CapaLi2 is keyed by plan, line and CapaIdRCD together; the repeated number depends on that and should be confirmed when the tests first run.

@@ -21,8 +21,9 @@
          string folder = Program.NewDataFolder();
          Program.LogIn(new string('M', 300));
          ((GxDataStore)new GxContext().GetDataStore("Default")).Db.Close();
-         // Rows 1 and 2 are type R and row 3 is type D, so the list shows employees 10 and 11
-         // only.
+         // On line 1, rows 1 and 2 are type R and row 3 is type D, so its list shows employees
+         // 10 and 11 only. Line 2 has employee 12 as type R, under the same CapaIdRCD as the
+         // first row of line 1, so that mixing up the lines shows.
          foreach (string sql in new[] {
             "INSERT INTO CapaCab (CapaCabId, CapaCabNom) VALUES (1, 'Plan 2024')",
             "INSERT INTO CapaCurs (CurId, CurNom, CurInterno) VALUES (5, 'Excel', 1)",
@@ -30,6 +31,9 @@
             "INSERT INTO Funciona (FunId, FunApeNom) VALUES (10, 'Perez, Ana'), (11, 'Gomez, Luis'), (12, 'Diaz, Eva')",
             "INSERT INTO Cargos (CarId, CarDesc1) VALUES (3, 'Analista')",
             "INSERT INTO CargosFu (FunId, FunAL, FunCarId, AreaIdRel, DeptoIdRel) VALUES (10, 1, 3, 2, 0)",
+            "INSERT INTO CapaLin (CapaCabId, CapaLinId, CurId, EstadoOrde, CapaLinArI, CapaLinDep) VALUES (1, 2, 5, 1, 9999, 9999)",
+            "INSERT INTO CapaLi2 (CapaCabId, CapaLinId, CapaIdRCD, CapaLinGen, CapaLinAsi, CapaLinTip, CapaLinGDe) " +
+               "SELECT 1, 2, 1, FunId, 0, 'R', FunApeNom FROM Funciona WHERE FunId = 12",
             "INSERT INTO CapaLi2 (CapaCabId, CapaLinId, CapaIdRCD, CapaLinGen, CapaLinAsi, CapaLinTip, CapaLinGDe) VALUES " +
                "(1, 1, 1, 10, 0, 'R', 'Perez, Ana'), (1, 1, 2, 11, 0, 'R', 'Gomez, Luis'), (1, 1, 3, 12, 0, 'D', 'Diaz, Eva')" })
             Db.Execute(folder, sql);
@@ -78,8 +82,26 @@
          // The row is deleted only when capali2 is confirmed in that mode.
          browser.Post(() => new capali2(), person.Action, person.FormWith("EENTER."));
 
-         // Row 1 is gone, and the type-D row 3 stays.
-         Assert.Equal(new[] { "2", "3" }, Db.Column(folder, "SELECT CapaIdRCD FROM CapaLi2 ORDER BY CapaIdRCD"));
+         // Row 1 of line 1 is gone, and the type-D row 3 stays.
+         Assert.Equal(new[] { "2", "3" },
+            Db.Column(folder, "SELECT CapaIdRCD FROM CapaLi2 WHERE CapaLinId = 1 ORDER BY CapaIdRCD"));
+         // Line 2 keeps its own row 1.
+         Assert.Equal(new[] { "1" },
+            Db.Column(folder, "SELECT CapaIdRCD FROM CapaLi2 WHERE CapaLinId = 2 ORDER BY CapaIdRCD"));
+      }
+
+      [Fact]
+      public void AnotherLineListsAndOpensItsOwnResponsible()
+      {
+         Start();
+         Browser browser = new Browser();
+         Page page = browser.Get(() => new wccapal_r(), "plancapacitacion.wccapal_r.aspx?1,2,R,true,1,Agenda,UPD");
+
+         Assert.Equal(200, page.Status);
+         Assert.Equal(new[] { "12" }, page.RowValues("W0002vCAPALINGEN_"));
+         // Row 0001 here is CapaIdRCD 1 of line 2, not the row of the same number on line 1.
+         Page opened = browser.Post(() => new wccapal_r(), page.Action, page.FormWith("W0002E'MODIFICAR'.0001"));
+         Assert.Equal("plancapacitacion.capali2.aspx1,2,1,12,R,1,UPD", browser.Parameters(opened.Location));
       }
    }
 }
